Chains rebuilt from saved DAT sgroups are put together in four separate copies of the same steps, and the DAT sgroups for group modifications are written by two identical blocks, one for each way of saving. Any change to how a loaded chain is set up, or to how a group is written, has to be repeated in every copy, and a missed one makes files load or save differently by path. Bring each of these down to a single place. What is loaded and what is written, including the older layout that carries no color, must stay exactly as it is.

The loading code has four points at which it finally has a start unit, a stop unit and a sequence, and at each one it spells out the same recipe. It makes a Chain, adds it to the molecule, sets Start, Stop and Sequence, sets Type and puts TYPE_PREFIX in front when it is missing, sets Name, registers the chain through seq.AddChain and returns it. Two of these points are in the tagged layout and two are in the older one.

The copies are not quite identical, and that is what makes them risky. The two tagged copies also set Color from cColor, while the two older ones never touch Color. One of the older copies carries a remark that the prefix is added "on this branch", which reads as if the others behave differently, although all four do the same thing. A reader has to compare them line by line to learn that color is the only real difference.

The saving side has the same problem in a simpler form. CreateChainData and CreateChainDataForSketch each end with a block that fetches the GroupModification children, skips those with fewer than two units, and writes a DAT sgroup with the field description "SMMX:group" and the text "group". The statements match; only the first copy explains why small groups are skipped. Nothing in that block depends on whether sketch positions are being written.

I want one method that takes what the load branches have already worked out and does the rest. AddLoadedChain receives the molecule, the sequence, the two units and the three texts, and returns the chain, so each branch shrinks to a single return statement. The guards around those branches stay where they are, because the ways of finding the units and the sequence really do differ between them.

I considered going further and merging the way the branches find their units as well. That would mean one method dealing with positions in a sequence list and with start and end abbreviations, from two text layouts. The branching would only move somewhere else, and the risk of altering which data is accepted would grow. The repeated part that is plainly the same is the construction, so I stop there.

I also considered widening the public constructor that takes two units. It is the wrong home for this: a chain drawn by hand in an editor tool is created with new Chain() and should not be attached to a molecule or have its type rewritten behind the caller's back. A private static method keeps the loading rules with loading and leaves the public surface alone.

The color needs care. The older layout has no color, and today those branches leave the property unset. If I passed an empty string for them, the property would be set where it was not before, and I would have to check what the node properties make of that. So null means that the data holds no color, and the assignment is skipped in that case. The tagged branches pass cColor as it is, and an empty one is still assigned. The renderer reads chain.Color.Length, so I do not want to disturb what an unset color returns.

I split the texts into a small second method, SetLoadedProperties, which sets the type with its prefix, the name and the optional color. AddLoadedChain then reads as pure linking: create, attach, set the ends, fill in, register. The order matters, and I keep it. The chain joins the molecule first, Start comes before Stop, and the texts are in place before seq.AddChain runs, so whatever that call looks at is the same as now.

Take a tagged sgroup whose values give cType "peptide", cName "P1" and cColor "red". Under the present lines Type first becomes "peptide", fails the prefix test and ends as "CHAIN:peptide", with Name "P1" and Color "red". Under the new lines the same three values go through SetLoadedProperties and give the same three results. A type that already reads "CHAIN:peptide" passes the test and is left alone in both.

Now take the older layout with the type text "CHAIN:chain" and the DataText "P1". Today the chain gets Type "CHAIN:chain" and Name "P1", and Color is never assigned. With the new call the color argument is null, so the condition is false and Color is still never assigned. The one internal difference is that the type text and DataText are read just before the chain is created instead of just after, which should not matter for plain reads.

For the group sgroups I let the block that has the explanatory comment become the body of CreateGroupModificationData, and both savers call it after their chain loop. The timing is deliberate. The sketch writer passes the same molecule as source and target, so the list of group modifications must still be fetched once the chain sgroups have been added, and the resulting sgroups must still follow them. Calling at the end of each saver preserves both.

A group with one unit gives no sgroup today, because the count test asks for at least two, and the shared method keeps that very test. A group with two units gives one sgroup of type "DAT" with the text "group" holding the atoms of both related abbreviations, whichever saver is used. None of the stored strings change, so files written before and after are interchangeable.

No caller needs attention. The molecule conversion code calls CreateChainFromData and the sketch writer calls CreateChainDataForSketch, and neither signature moves. The new methods are private, so nothing outside can start to depend on them. The comments that described the construction at individual branches go with the code they described, and what is worth keeping moves to the shared methods.

A test should pin the four load paths separately: tagged with and without positions, and older with and without positions. Each should check the ends, the prefixed type, the name, that the chain is attached to both the molecule and the sequence, and that color is set only for the tagged ones. On the saving side, a molecule with one group of one unit and one of two units should give exactly one "SMMX:group" sgroup from either saver, placed after the chain sgroups.

@@ -452,23 +452,7 @@
                                     SequenceUnit stop = seq.SequenceList[iStop];
                                     if (start != null && stop != null)
                                     {
-                                        // The chain joins the molecule, gets its ends with Start
-                                        // before Stop, and is registered with its sequence through
-                                        // AddChain. A type read as "peptide" is stored as
-                                        // "CHAIN:peptide".
-                                        Chain chain = new Chain();
-                                        mol.AddChild(chain);
-                                        chain.Start = start;
-                                        chain.Stop = stop;
-                                        chain.Sequence = seq;
-                                        chain.Type = cType;
-                                        if (!chain.Type.StartsWith(TYPE_PREFIX))
-                                            chain.Type = TYPE_PREFIX + chain.Type;
-                                        chain.Name = cName;
-                                        chain.Color = cColor;
-                                        seq.AddChain(chain);
-
-                                        return chain;
+                                        return AddLoadedChain(mol, seq, start, stop, cType, cName, cColor);
                                     }
                                 }
                             }
@@ -495,19 +479,7 @@
 
                                     if (seq != null)
                                     {
-                                        Chain chain = new Chain();
-                                        mol.AddChild(chain);
-                                        chain.Start = start;
-                                        chain.Stop = stop;
-                                        chain.Sequence = seq;
-                                        chain.Type = cType;
-                                        if (!chain.Type.StartsWith(TYPE_PREFIX))
-                                            chain.Type = TYPE_PREFIX + chain.Type;
-                                        chain.Name = cName;
-                                        chain.Color = cColor;
-                                        seq.AddChain(chain);
-
-                                        return chain;
+                                        return AddLoadedChain(mol, seq, start, stop, cType, cName, cColor);
                                     }
                                 }
                             }
@@ -557,19 +529,8 @@
 						SequenceUnit stop = seq.SequenceList[indexLast];
 						if (start != null && stop != null)
 						{
-							Chain chain = new Chain();
-							mol.AddChild(chain);
-							chain.Start = start;
-							chain.Stop = stop;
-							chain.Sequence = seq;
-							// On this branch the prefix is added to the type when missing.
-							chain.Type = cType;
-							if (!chain.Type.StartsWith(TYPE_PREFIX))
-								chain.Type = TYPE_PREFIX + chain.Type;
-							chain.Name = chainDataSgroup.DataText;
-							seq.AddChain(chain);
-
-							return chain;
+							// The older layout holds no color.
+							return AddLoadedChain(mol, seq, start, stop, cType, chainDataSgroup.DataText, null);
 						}
 					}
 				}
@@ -590,18 +551,8 @@
 						Sequence seq = start.Sequence;
 						if (seq != null)
 						{
-							Chain chain = new Chain();
-							mol.AddChild(chain);
-							chain.Start = start;
-							chain.Stop = stop;
-							chain.Sequence = seq;
-							chain.Type = chainDataSgroup.GetTypeNonStructDiff();
-                            if (!chain.Type.StartsWith(TYPE_PREFIX))
-                                chain.Type = TYPE_PREFIX + chain.Type;
-							chain.Name = chainDataSgroup.DataText;
-							seq.AddChain(chain);
-
-							return chain;
+							return AddLoadedChain(mol, seq, start, stop,
+								chainDataSgroup.GetTypeNonStructDiff(), chainDataSgroup.DataText, null);
 						}
 					}
 				}
@@ -609,6 +560,26 @@
 			return null;
 		}
 
+
+        /// <summary>
+        /// Builds a chain from loaded data, adds it to the molecule and registers it with its
+        /// sequence. Every load path ends here once it has found the two end units. Pass null as
+        /// color when the data holds none.
+        /// </summary>
+        private static Chain AddLoadedChain(Molecule mol, Sequence seq, SequenceUnit start,
+            SequenceUnit stop, string type, string name, string color)
+        {
+            Chain chain = new Chain();
+            mol.AddChild(chain);
+            // Start goes before Stop, since they are read as the first and second unit child.
+            chain.Start = start;
+            chain.Stop = stop;
+            chain.Sequence = seq;
+            SetLoadedProperties(chain, type, name, color);
+            seq.AddChain(chain);
+
+            return chain;
+        }
 
         /// <summary>
         /// Writes one DAT sgroup per chain into molToSave, holding the atoms of every unit in the
@@ -649,6 +620,16 @@
             }
 
             // Group modification
+            CreateGroupModificationData(molecule, molToSave);
+        }
+
+        /// <summary>
+        /// Writes one DAT sgroup into molToSave for each group modification of the molecule that
+        /// has at least two units, holding the atoms of those units. Both ways of saving chains
+        /// call this after their chain sgroups are written.
+        /// </summary>
+        private static void CreateGroupModificationData(Molecule molecule, Molecule molToSave)
+        {
             ArrayList groupModList = molecule.GetChildrenOfType(GroupModification.OTYPE);
             if (groupModList != null)
             {
@@ -718,33 +699,22 @@
             }
 
             // Group modification
-            ArrayList groupModList = molecule.GetChildrenOfType(GroupModification.OTYPE);
-            if (groupModList != null)
-            {
-                foreach (GroupModification groupMod in groupModList)
-                {
-                    ArrayList resList = groupMod.GetChildrenOfType(SequenceUnit.OTYPE);
-                    if (resList != null && resList.Count >= 2)
-                    {
-                        Sgroup groupSgroup = new Sgroup();
-                        groupSgroup.Type = "DAT";
-                        groupSgroup.Coordinate = new Point3d();
-                        molToSave.AddChild(groupSgroup);
-
-                        foreach (SequenceUnit unit in resList)
-                        {
-                            Sgroup abbrevSgroup = unit.RelatedAbbrev;
-                            if (abbrevSgroup != null)
-                            {
-                                groupSgroup.AddArrayListOfChildren(Atom.OTYPE, abbrevSgroup.Atoms, true);
-                            }
-                        }
-
-                        // CaldaDex-specific properties
-                        groupSgroup.FieldDescription = "SMMX:group";
-                        groupSgroup.DataText = "group";
-                    }
-                }
+            CreateGroupModificationData(molecule, molToSave);
+        }
+
+        /// <summary>
+        /// Sets the texts of a loaded chain. TYPE_PREFIX is added to the type when missing, so
+        /// "peptide" is stored as "CHAIN:peptide". A null color leaves Color unset.
+        /// </summary>
+        private static void SetLoadedProperties(Chain chain, string type, string name, string color)
+        {
+            chain.Type = type;
+            if (!chain.Type.StartsWith(TYPE_PREFIX))
+                chain.Type = TYPE_PREFIX + chain.Type;
+            chain.Name = name;
+            if (color != null)
+            {
+                chain.Color = color;
             }            
         }
 
